There is no simple way to list the discount-class rows of one working year. Get, Exists, Save, Insert, Update and Delete all work on the year derived from the working date. GetList, however, only accepts a raw WHERE text. A caller who wants one year's rows has to build that filter by hand, format the year exactly as the rest of the service does, and embed the value in the SQL text.

Please make it possible to list a single year's rows by passing the working date, with an optional ordering. The year should be sent as a query parameter. Existing GetList calls must keep working exactly as they do today.

Every lookup and write in this service keys its rows on `GlobalHelper.ano(datatrabalho_, 2)` for the year. The listing method `GetList(connectionString_, where_, order_)` knows nothing about years. It selects from `[cldescontos]`, appends `where_` and `order_` after a space when they are non-empty, runs the reader, and returns `null` when there are no rows. To list one year, a caller has to write something like a WHERE clause comparing `[ano]` to a literal. That means repeating whatever format `GlobalHelper.ano` produces and putting the value straight into the command text, because the method offers no way to pass parameters.

I want a year-based listing that uses the same year derivation as the rest of the file and binds the year with `AddWithValue`, the way Get and Exists already do. The smallest way to get this without copying the reader loop is to turn the current body into a private core. That core takes an extra dictionary of parameter names and values and adds them to the command after the WHERE and ORDER BY text is assembled. Two public methods sit in front of it. The first is the existing signature `GetList(string, string = null, string = null)`, now forwarding with no parameters, so every current caller builds the same command text as before and gets the same list or `null`. The second is a new overload `GetList(string connectionString_, DateTime datatrabalho_, string order_ = null)`. It puts `@pano` into the dictionary with the value of `GlobalHelper.ano(datatrabalho_, 2)` and passes `"WHERE [ano]=@pano"` as the filter.

I considered simply building the WHERE text with the year concatenated in. The 5-argument Get already splices the year into a table name, so the file has precedent. Still, a column comparison has a proper parameter form, and the Get and Exists queries use `@pano` for exactly this column. Matching them keeps the year handling identical. Another option was an optional trailing `DateTime?` on the existing method. That fails because `where_` is raw text that probably already starts with WHERE, so merging a second condition into it would mean guessing at the caller's SQL. A separate overload avoids that.

Overload resolution needs a check. The new overload takes a non-nullable `DateTime` as its second argument, so calls like `GetList(cs)`, `GetList(cs, "WHERE ...")` or `GetList(cs, null, "ORDER BY ...")` still bind to the string overload. Neither a string nor `null` converts to `DateTime`. The private core has four required parameters, so no three-argument call can reach it, and from outside the class it is not accessible anyway. The forwarding call passes `null` explicitly for the dictionary, which selects the core and only the core.

The core loops over the dictionary only when it is non-null. A null dictionary leaves the command with no parameters, exactly as today. `order_` in the year overload is appended after the WHERE text with the same single space as before, so a caller passes it in the same form they already use with the string overload. `System.Collections.Generic` is already imported, so `Dictionary` and `KeyValuePair` need nothing new.

As an example, take a working date of 15 March 2024 and an order of "ORDER BY [cliente]". Today the caller writes the WHERE text themselves and must produce the same year string that `GlobalHelper.ano(date, 2)` yields, or the filter silently matches nothing. With the new overload the command becomes the base SELECT, then " WHERE [ano]=@pano ORDER BY [cliente]", with `@pano` bound to that same `GlobalHelper.ano` value. This is exactly the value Save and Insert write into the `[ano]` column for that date. If the year has no rows, the result is `null`, consistent with the existing method.

The item mapping does not change. Rows are still plain `ClasseDesconto` instances with `IsNew` false, `IsEditMode` true and `HasChanges` false. The header comment at the top of the file describes what the service offers, so I extend it with a sentence about the year listing. I also note beside the WHERE append that the text may refer to parameters supplied by an overload.

A test should insert rows for two different working years within a transaction and commit. Calling the new overload with a date in the first year should then return only that year's rows, in the requested order. A date whose year has no rows should return `null`. `GetList(cs)` and `GetList(cs, "WHERE ...", "ORDER BY ...")` should still return what they return today.

@@ -6,7 +6,8 @@
  * its Connection and Transaction to every command. The five-argument Get first resolves the
  * article's and the entity's discount classes and then reads the matching row. Save checks for an
  * existing row inside the same transaction to choose between Insert and Update, and each write
- * resets the object's state flags afterwards.
+ * resets the object's state flags afterwards. GetList can also list every row of the year that
+ * a working date maps to, binding that year as a parameter like the other lookups.
  */
 using symeNex.Classes;
 using symeNex.Helpers;
@@ -428,7 +429,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rows of the year that GlobalHelper.ano derives from the working date, the same
+        /// year used by Get, Exists and the writes. The year is sent as a parameter. The optional
+        /// order is appended as given, as in the other overload, and no matching row gives null.
+        /// </summary>
+        public static List<ClasseDesconto> GetList(string connectionString_, DateTime datatrabalho_, string order_ = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@pano", GlobalHelper.ano(datatrabalho_, 2));
+
+            return GetList(connectionString_, "WHERE [ano]=@pano", order_, parameters);
+        }
+
         public static List<ClasseDesconto> GetList(string connectionString_, string where_ = null, string order_ = null)
+        {
+            return GetList(connectionString_, where_, order_, null);
+        }
+
+        private static List<ClasseDesconto> GetList(string connectionString_, string where_, string order_, Dictionary<string, object> parameters_)
         {
             List<ClasseDesconto> objTList = null;
 
@@ -449,6 +468,7 @@
                                          " FROM [cldescontos]";
 
                     //Where
+                    // where_ is appended as given and may refer to parameters passed in parameters_.
                     if (!string.IsNullOrEmpty(where_))
                     {
                         comand.CommandText = comand.CommandText + " " + where_;
@@ -457,6 +477,15 @@
                     if (!string.IsNullOrEmpty(order_))
                     {
                         comand.CommandText = comand.CommandText + " " + order_;
+                    }
+
+                    //Set parameters
+                    if (parameters_ != null)
+                    {
+                        foreach (KeyValuePair<string, object> parameter in parameters_)
+                        {
+                            comand.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                        }
                     }
 
                     //Execute commmand
